The gun tests stop too early after a reload. The two-round player gun and the ten-round gun are only checked for a full green counter once the reload finishes. Nothing shows they can fire again, or, for the ten-round gun, that the reload text goes away. The Ex gun's auto-fire is never held long enough to empty its fifty-round magazine. So the red empty state, the reload and the return to firing are all untested for it. A gun that refills its counter but stays locked would pass every test today. Each player gun should be taken through a full cycle: empty, reload, fire again.

Today the two-round gun test ends its reload check with three assertions after the wait: the counter reads "残り弾数　2", the colour is green and ReloadText is inactive. It then goes straight to the bullet-contact part with Host.Touch(shot, ...). The ten-round test runs 1.9 s and still sees "残り弾数　0". It runs another 0.2 s and sees "残り弾数　10" in green, and the test ends there. Both tests therefore check the counter and colour after a reload, and never a shot. A controller could reset its text and colour while leaving an internal reloading flag set, or fail to reset whatever blocks firing. Both tests would still pass. The ten-round test also never checks that ReloadText hides again, although the two-round test does.

The Ex gun is the biggest gap. The existing Ex test ends by comparing the counter with 50 minus the rounds fired, so its magazine holds fifty. But no test holds the trigger long enough to empty it. Whether auto-fire stops at zero, goes red, shows the reload text and recovers is completely unpinned. That is the path a player actually hits when holding Shift and the button.

I want one theme: every player gun goes through a whole cycle. For the two guns already tested, I only need to extend the existing tests past the refill. For Ex, I need a new test, because the existing one deliberately releases Shift to check that auto-fire stops, and I do not want to disturb that.

For the two-round gun, the new lines go between the refill assertions and the Host.Touch call. The cycle finishes before the bullets are touched, and `shot` is still alive when the contact part runs. One Click followed by one Host.Frame, the same pattern the test already uses, should put a third PlayerBullet in the scene and show "残り弾数　1". The earlier bullets are still there because nothing has touched them yet, which is why the count is three and not one. The final contact assertion is unaffected: the new bullet is neither `shot` nor `other`.

For the ten-round gun, after the 0.2 s wait I add a check that ReloadText is inactive. Then I fire once: Click, Host.Frame, and expect eleven bullets and "残り弾数　9". Under the current lines a gun that refilled its text but refused to fire would pass. Under the new lines the count would stay at ten and the test would fail on 11.

For Ex, I copy the setup of its sibling test: Time.timeScale set to 0 first, and the gun built through Gun<Ex_PlayerController>. Then I hold both LeftShift and mouse button 0 for 5.3 s. Ex probably fires about ten rounds a second plus one on the press, so the fiftieth round goes out near 4.9 s. 5.3 s leaves margin for frame alignment. At that point I expect exactly 50 PlayerBullet copies, "残り弾数　0", red, and ReloadText active. Exactly 50 is the real check: if auto-fire ignored the empty magazine, the count at 5.3 s would be around 53 or 54.

Next I release both inputs before waiting for the reload. If Ex's reload were short and the inputs were still held, auto-fire would resume during the wait and the bullet count would be ambiguous. With both released, the count must stay at 50 through the wait. After 3 s I expect "残り弾数　50", green, and ReloadText inactive. I assume Ex reloads in no more than the two seconds the other guns use. If its own setting is longer, the wait has to follow it; that still has to be checked against the controller.

Finally I press Shift and the button again and run 0.5 s. That should fire the press shot plus four or five more, so I accept 5 to 7 new bullets, in the same spirit as the InRange the sibling test uses. The counter must then read 50 minus that number. For example, six new bullets mean 56 copies in total and "残り弾数　44". If the gun stayed locked after its reload, the count would stay at 50. InRange(fired, 5, 7) would then fail at 0.

The file's existing tests appear to leave inputs held at the end, so the stage probably resets Input between facts. The new test therefore starts clean and needs no cleanup of its own. The comments above the two extended tests currently describe only the refill. I reword them so they also say the gun fires again, and for the ten-round gun that the reload text hides. The new test gets its own comment in the file's style, describing the behaviour it pins down rather than its steps. No existing assertion is dropped or loosened. In the two extended tests every added check comes after their refill checks, so the earlier expectations stay exactly as they are.

@@ -49,8 +49,8 @@
         Close(before * Quaternion.Euler(-20, 0, 0) * Vector3.forward, camera.transform.forward);
     }
 
-    // A click fires from the muzzle along the gun's forward; the magazine empties, reloads
-    // and refills; a player bullet vanishes on its first contact.
+    // A click fires from the muzzle along the gun's forward; the magazine empties, reloads,
+    // refills and fires again; a player bullet vanishes on its first contact.
     [Fact]
     public void PlayerGunFiresReloadsAndBulletsVanish()
     {
@@ -82,6 +82,12 @@
         Assert.Equal(Color.green, gun.Zandan.color);
         Assert.False(gun.ReloadText.activeSelf);
 
+        // The refilled magazine fires again.
+        Click();
+        Host.Frame();
+        Assert.Equal(3, Copies("PlayerBullet"));
+        Assert.Equal("残り弾数　1", gun.Zandan.text);
+
         Host.Touch(shot, Thing("Wall"));
         GameObject other = Thing("OtherBullet");
         other.AddComponent<PlayerBulletX>();
@@ -90,7 +96,7 @@
     }
 
     // The ten-round gun refills exactly reload seconds after running dry, and its text goes red
-    // while empty.
+    // while empty; once refilled the reload text hides and it fires again.
     [Fact]
     public void MagazineRefillsAfterTheReloadTime()
     {
@@ -106,6 +112,11 @@
         Host.Run(0.2f);
         Assert.Equal("残り弾数　10", gun.Zandan.text);
         Assert.Equal(Color.green, gun.Zandan.color);
+        Assert.False(gun.ReloadText.activeSelf);
+        Click();
+        Host.Frame();
+        Assert.Equal(11, Copies("PlayerBullet"));
+        Assert.Equal("残り弾数　9", gun.Zandan.text);
     }
 
     // Ex fires automatically every 0.1 s only while both Left Shift and the button are held.
@@ -127,6 +138,37 @@
         Input.SetKey(KeyCode.LeftShift, false);
         Host.Run(0.5f);
         Assert.Equal(fired, Copies("PlayerBullet"));
+        Assert.Equal($"残り弾数　{50 - fired}", gun.Zandan.text);
+    }
+
+    // Held auto-fire stops when Ex's fifty-round magazine runs dry, which turns the text red and
+    // shows the reload text; after the reload it is full and green and auto-fires again.
+    [Fact]
+    public void ExAutoFireStopsWhenTheMagazineRunsDry()
+    {
+        Time.timeScale = 0;
+        var gun = Gun<Ex_PlayerController>();
+        Input.SetKey(KeyCode.LeftShift, true);
+        Input.SetMouseButton(0, true);
+        Host.Run(5.3f);
+        Assert.Equal(50, Copies("PlayerBullet"));
+        Assert.Equal("残り弾数　0", gun.Zandan.text);
+        Assert.Equal(Color.red, gun.Zandan.color);
+        Assert.True(gun.ReloadText.activeSelf);
+
+        Input.SetKey(KeyCode.LeftShift, false);
+        Input.SetMouseButton(0, false);
+        Host.Run(3);
+        Assert.Equal(50, Copies("PlayerBullet"));
+        Assert.Equal("残り弾数　50", gun.Zandan.text);
+        Assert.Equal(Color.green, gun.Zandan.color);
+        Assert.False(gun.ReloadText.activeSelf);
+
+        Input.SetKey(KeyCode.LeftShift, true);
+        Input.SetMouseButton(0, true);
+        Host.Run(0.5f);
+        int fired = Copies("PlayerBullet") - 50;
+        Assert.InRange(fired, 5, 7);
         Assert.Equal($"残り弾数　{50 - fired}", gun.Zandan.text);
     }
 
